The names and types of the training programme record's columns are spelled out three separate times: once when a row is read into an object, once when the export table's columns are declared, and once when its rows are filled. Nothing ties the three together, so a column added or renamed in one and missed in another either fails at run time or quietly loses its value on a round trip. We want each column described in a single place that reading and exporting both follow. Column names, types, order, null handling and exceptions must stay exactly as they are.

The record has seventeen columns, and the present code states that fact three times. DataRowToModel assigns seventeen properties from row.Field calls, ListToTable declares seventeen columns with dt.Columns.Add, and its loop then writes seventeen values with row.SetField. Each statement repeats the column name as a string literal, and each repeats the type in its own form. The three agree today, but only because someone keeps them aligned by eye.

The ways they can drift apart do not fail alike. If a new string column is declared and written but the read is forgotten, nothing throws: the property is simply null after a round trip. If it is declared and read but never written, the cell stays DBNull and a string again comes back as null. If it is written but never declared, SetField throws ArgumentException on the first row, while an empty sequence still passes. The first two cases worry me most, because they lose data silently.

The cause is that a column has no representation of its own. What belongs together, namely the name, the storage type, the way to set the property and the way to get it, is spread over three blocks. So I want one entry per column holding all of that, and I want the three blocks to become loops over the same list. A half-finished column then becomes hard to write, since an entry needs both a getter and a setter to compile.

I consider reflecting over the public properties instead, which would need no list at all. It does not suit this class. It has properties that are not columns, such as the view and warning addresses, and three of the columns come from the base class, which probably has members that do not belong in the table either. Reflection would need exclusions, would leave column order to chance, and would replace typed Field calls with boxed values and different exceptions.

Another option is to share only the names, as constants. That removes the risk of a misspelled literal, but it still leaves three lists that must each mention every column, and forgetting one of them is the more likely mistake. A list of typed entries covers both problems, and it stays readable because every entry fits on one line with the property named in plain code.

The entry type is a small private nested class, ProgrammeColumn, with a name, a data type and two delegates. A generic helper, MapColumn, builds it from a getter and a setter. Being generic over the property type, the helper lets Field and SetField keep running with the same type arguments as now: Guid for the identifiers, int? for PeopleCount, DateTime? for UpdateTime, and so on. No value is converted by any new code of mine.

Nullable properties need one piece of care. The table currently declares PeopleCount as int and UpdateTime as DateTime, although the properties are int? and DateTime?, and a DataColumn does not accept a Nullable type as its data type. The helper therefore takes Nullable.GetUnderlyingType of the property type and falls back to the type itself. For int? that gives int, for DateTime? it gives DateTime, and for string, Guid, decimal and the plain int columns it returns null, so the declared type is used unchanged.

Take a programme with PeopleCount null, CostBudgeting 1200.50 and UpdateTime null. Under the present lines the export declares int, decimal and DateTime columns, stores DBNull, 1200.50 and DBNull, and reading that row back gives null, 1200.50 and null. Under the new lines the entries resolve to the same three column types, SetField<int?> and SetField<DateTime?> turn null into DBNull as before, and Field<int?> and Field<DateTime?> turn it back into null. The result is the same in both directions.

Now take a row where AuditState is DBNull. Today Field<int> throws InvalidCastException when the reader reaches that column. With the list, the entry for AuditState is also built with int, so the same call throws the same exception. The delegate is invoked directly, not through reflection, so nothing wraps it in another exception type. A row without an ExtendData column likewise still ends in ArgumentException; only the stack trace is a little deeper.

Order matters in two ways, so the list follows the present sequence exactly, from ProgrammeId to DelSign and then ViewFormId, EditFormId and ExtendData. It fixes the ordinal positions in the exported table, which a consumer may use to index or bind. It also decides which failure surfaces first when a row has several bad columns. Keeping the three base-class members at the end preserves both.

The list is a private static readonly array, built once when the type initializes and never written to afterwards, so concurrent conversions can share it. Its delegates hold no model or row; those are passed in on every call. Because it is static, it is not part of an instance's serialized state, which matters for a class that may be serialized. The generic signatures also keep working: a derived T is passed to delegates that take TrainOutProgramme, which is an ordinary upcast.

The price is a pair of delegate calls per cell in place of a direct property access. Field and SetField already look the column up by name for every cell, so I expect that extra cost to be small next to it, and I accept it for the sake of one definition. I leave the name lookup alone, since resolving ordinals up front would change when a missing column is noticed.

Several comments have to move with the code. The header describes reading and exporting as separate lists, so it should say that both follow ProgrammeColumns. The notes that ViewFormId and EditFormId reject DBNull, and that PeopleCount may be null, sit beside assignments that turn into a loop. The first belongs in the method's summary and the second beside the type resolution in the helper. The remark that PlanTime is plain text goes next to its entry.

A test should pin the exported schema first: seventeen columns, with their names, types and order, checked even for an empty sequence. Then it should round-trip one programme with a distinct value in every property, including the three base-class ones, which catches an entry whose getter and setter name different properties. That crossed pair, for example Place read into Content, is a mistake the compiler still allows. A second round trip with null PeopleCount, UpdateTime and strings, plus a DBNull AuditState that must throw InvalidCastException, covers the rest.

@@ -1,9 +1,10 @@
 /*
  * Holds one training plan record tied to a plan detail: company, period text, headcount, place,
  * content, budget and review state. It maps that record between ADO.NET rows and typed objects.
- * DataRowToModel reads the fourteen own columns plus three base-class members, and DataTableToList
- * applies it to each row in order. ListToTable builds a fresh seventeen-column table with the same
- * names, so it can be read back. MessageTypeId is set once, at type initialization, to this
+ * ProgrammeColumns describes the fourteen own columns plus three base-class members once.
+ * DataRowToModel reads by that list, and DataTableToList applies it to each row in order.
+ * ListToTable builds a fresh seventeen-column table from the same list, so it can be read back.
+ * MessageTypeId is set once, at type initialization, to this
  * class's full type name, and VueViewData creates a new anonymous object carrying ProgrammeId on
  * each access.
  */
@@ -129,43 +130,74 @@
         public string WarningUrl => "";
         #endregion
 
+        #region 列映射
+        /// <summary>
+        /// One table column together with the way its value moves between a row and a model.
+        /// </summary>
+        private sealed class ProgrammeColumn
+        {
+            public string Name;
+            public Type DataType;
+            public Action<TrainOutProgramme, DataRow> Read;
+            public Action<TrainOutProgramme, DataRow> Write;
+        }
+
+        private static ProgrammeColumn MapColumn<TValue>(string name, Func<TrainOutProgramme, TValue> get, Action<TrainOutProgramme, TValue> set)
+        {
+            return new ProgrammeColumn
+            {
+                Name = name,
+                // A DataColumn cannot be typed as Nullable, so int? is declared as int; null is
+                // stored as DBNull by SetField and read back as null by Field.
+                DataType = Nullable.GetUnderlyingType(typeof(TValue)) ?? typeof(TValue),
+                Read = (model, row) => set(model, row.Field<TValue>(name)),
+                Write = (model, row) => row.SetField<TValue>(name, get(model))
+            };
+        }
+
+        // The only list of columns. Its order is both the read order and the column order of
+        // ListToTable.
+        private static readonly ProgrammeColumn[] ProgrammeColumns =
+        {
+            MapColumn<Guid>("ProgrammeId", m => m.ProgrammeId, (m, v) => m.ProgrammeId = v),
+            MapColumn<Guid>("PlanDetailId", m => m.PlanDetailId, (m, v) => m.PlanDetailId = v),
+            MapColumn<string>("Company", m => m.Company, (m, v) => m.Company = v),
+            // PlanTime is kept as text exactly as the column holds it.
+            MapColumn<string>("PlanTime", m => m.PlanTime, (m, v) => m.PlanTime = v),
+            MapColumn<int?>("PeopleCount", m => m.PeopleCount, (m, v) => m.PeopleCount = v),
+            MapColumn<string>("Place", m => m.Place, (m, v) => m.Place = v),
+            MapColumn<string>("Content", m => m.Content, (m, v) => m.Content = v),
+            MapColumn<decimal>("CostBudgeting", m => m.CostBudgeting, (m, v) => m.CostBudgeting = v),
+            MapColumn<int>("AuditState", m => m.AuditState, (m, v) => m.AuditState = v),
+            MapColumn<string>("Creator", m => m.Creator, (m, v) => m.Creator = v),
+            MapColumn<DateTime>("AddTime", m => m.AddTime, (m, v) => m.AddTime = v),
+            MapColumn<string>("UpdatePerson", m => m.UpdatePerson, (m, v) => m.UpdatePerson = v),
+            MapColumn<DateTime?>("UpdateTime", m => m.UpdateTime, (m, v) => m.UpdateTime = v),
+            MapColumn<int>("DelSign", m => m.DelSign, (m, v) => m.DelSign = v),
+            // These three members come from CustomerFormBase.
+            MapColumn<Guid>("ViewFormId", m => m.ViewFormId, (m, v) => m.ViewFormId = v),
+            MapColumn<Guid>("EditFormId", m => m.EditFormId, (m, v) => m.EditFormId = v),
+            MapColumn<string>("ExtendData", m => m.ExtendData, (m, v) => m.ExtendData = v)
+        };
+        #endregion
+
         #region DataRow转化为Model
         /// <summary>
         /// Values are read by column name with Field. PeopleCount, UpdateTime and the strings turn
         /// DBNull into null. ProgrammeId, PlanDetailId, CostBudgeting, AuditState, AddTime and
         /// DelSign are non-nullable, so DBNull in any of them throws InvalidCastException. A
-        /// missing column throws ArgumentException.
+        /// missing column throws ArgumentException. ViewFormId and EditFormId are non-nullable as
+        /// well, and all columns are read in the order of ProgrammeColumns.
         /// </summary>
         public static T DataRowToModel<T>(DataRow row) where T : TrainOutProgramme, new()
         {
             // new T() lets derived types reuse this mapping and receive their own type.
             T model = new T ();  
 												
-			model.ProgrammeId = row.Field<Guid>("ProgrammeId");
-			model.PlanDetailId = row.Field<Guid>("PlanDetailId");
-			model.Company = row.Field<string>("Company");
-			// PlanTime is kept as text exactly as the column holds it; nothing here splits or
-			// parses it into dates.
-			model.PlanTime = row.Field<string>("PlanTime");
-			// PeopleCount is nullable, so a plan without a headcount reads as null instead of
-			// failing.
-			model.PeopleCount = row.Field<int?>("PeopleCount");
-			model.Place = row.Field<string>("Place");
-			model.Content = row.Field<string>("Content");
-			model.CostBudgeting = row.Field<decimal>("CostBudgeting");
-			model.AuditState = row.Field<int>("AuditState");
-			model.Creator = row.Field<string>("Creator");
-			model.AddTime = row.Field<DateTime>("AddTime");
-			model.UpdatePerson = row.Field<string>("UpdatePerson");
-			model.UpdateTime = row.Field<DateTime?>("UpdateTime");
-			model.DelSign = row.Field<int>("DelSign");
-
-            // These three members come from CustomerFormBase and must be present as columns in the
-            // row. ViewFormId and EditFormId are non-nullable Guid reads, so DBNull in either
-            // throws.
-            model.ViewFormId = row.Field<Guid>("ViewFormId");
-            model.EditFormId = row.Field<Guid>("EditFormId");
-            model.ExtendData = row.Field<string>("ExtendData");
+            foreach (var column in ProgrammeColumns)
+            {
+                column.Read(model, row);
+            }
             return model;																																																												
         }
         #endregion
@@ -190,28 +222,10 @@
             // A new unnamed table is created on each call and owned by the caller.
             DataTable dt = new DataTable();
 			
-			dt.Columns.Add("ProgrammeId", typeof(Guid));
-			dt.Columns.Add("PlanDetailId", typeof(Guid));
-			dt.Columns.Add("Company", typeof(string));
-			dt.Columns.Add("PlanTime", typeof(string));
-			// PeopleCount and UpdateTime are nullable properties in columns typed without
-			// nullability. A null value becomes DBNull through SetField, and the columns accept it
-			// by default.
-			dt.Columns.Add("PeopleCount", typeof(int));
-			dt.Columns.Add("Place", typeof(string));
-			dt.Columns.Add("Content", typeof(string));
-			dt.Columns.Add("CostBudgeting", typeof(decimal));
-			dt.Columns.Add("AuditState", typeof(int));
-			dt.Columns.Add("Creator", typeof(string));
-			dt.Columns.Add("AddTime", typeof(DateTime));
-			dt.Columns.Add("UpdatePerson", typeof(string));
-			dt.Columns.Add("UpdateTime", typeof(DateTime));
-			dt.Columns.Add("DelSign", typeof(int));
-			// Including the base-class form ids and ExtendData lets them survive a ListToTable
-			// then DataTableToList round trip.
-			dt.Columns.Add("ViewFormId", typeof(Guid));
-            dt.Columns.Add("EditFormId", typeof(Guid));
-            dt.Columns.Add("ExtendData", typeof(string));
+			foreach (var column in ProgrammeColumns)
+			{
+				dt.Columns.Add(column.Name, column.DataType);
+			}
 
 			// Rows follow the enumeration order of list. An empty sequence returns the seventeen
 			// columns with no rows.
@@ -219,23 +233,10 @@
 			{
                 DataRow row = dt.NewRow();
 				
-				row.SetField<Guid>("ProgrammeId", model.ProgrammeId);
-				row.SetField<Guid>("PlanDetailId", model.PlanDetailId);
-				row.SetField<string>("Company", model.Company);
-				row.SetField<string>("PlanTime", model.PlanTime);
-				row.SetField<int?>("PeopleCount", model.PeopleCount);
-				row.SetField<string>("Place", model.Place);
-				row.SetField<string>("Content", model.Content);
-				row.SetField<decimal>("CostBudgeting", model.CostBudgeting);
-				row.SetField<int>("AuditState", model.AuditState);
-				row.SetField<string>("Creator", model.Creator);
-				row.SetField<DateTime>("AddTime", model.AddTime);
-				row.SetField<string>("UpdatePerson", model.UpdatePerson);
-				row.SetField<DateTime?>("UpdateTime", model.UpdateTime);
-				row.SetField<int>("DelSign", model.DelSign);
-                row.SetField<Guid>("ViewFormId", model.ViewFormId);
-                row.SetField<Guid>("EditFormId", model.EditFormId);
-                row.SetField<string>("ExtendData", model.ExtendData);
+				foreach (var column in ProgrammeColumns)
+				{
+					column.Write(model, row);
+				}
 				
                 // The row from NewRow only joins the table here; skipping this step would leave it
                 // out of the result.
